The Permissions enum holds user permissions and matching friends permissions, but the match exists only in a comment and in the member names. An application that wants the same data for friends as for the user must keep its own table. Callers should be able to ask whether a permission concerns the user, friends or neither, find the partner of a user or friends permission, with a clear answer when there is none, and widen a requested list with the matching friends permissions, without duplicates and in request order. Existing members keep their values.

The Permissions enum is a flat list. Its summary says that the user permissions come first and the matching friends permissions follow, and that sentence is the only place where the relation between the two groups is stated. Nothing in the type lets a program use it. A caller who holds Permissions.UserEvents and wants the same thing for friends has to know that the other member is called FriendsEvents and write that down.

The summary is also looser than the list it describes. UserFriends stands among the user permissions, and it is about the friend list itself, so there is no FriendsFriends to go with it. FriendsOnlinePresence sits between ExportStream and ManageFriendlists, and UserOnlinePresence sits between StatusUpdate and VideoUpload, so this pair lives in what the comment calls the rest. Anyone who trusts the comment and treats the two groups as parallel runs gets those cases wrong.

That rules out the cheapest approach, which is arithmetic on the numeric values. A constant offset from a user member to its friends member can hold only up to UserEvents; UserFriends then takes a number with nothing opposite it, so every later pair is one step closer together. The online presence pair is even in the reverse order. And the summary warns that inserting a member shifts every later value, so any offset would break silently with the next insertion.

The second tempting approach is to work on names: take ToString, swap the User prefix for Friends and parse the result. It handles the online presence pair, but UserFriends becomes a name that does not exist and has to be caught as a failure. It also makes member spelling part of the behaviour, so a later member whose name merely starts with User would be classified by accident. I prefer a table that names both members of each pair, because the compiler checks it and a reader can compare it with the enum.

So I write the pairs out once, from user to friends, as a dictionary in a static class beside the enum. The opposite direction is derived from the first one when the class is initialised, so the two can never disagree. Static fields are initialised in textual order, which means the derived dictionary has to stand after the table it reads. If somebody lists the same friends member twice, building the reverse dictionary throws, which is a loud and early sign of a bad row.

For the question of whose data a permission concerns, I add a small enum, PermissionSubject, with Other, User and Friends. Two booleans would also do, but they leave the caller to work out what false on both means. Other is the zero value on purpose: an undefined number cast to Permissions is in neither dictionary and falls through to Other instead of being taken for a user permission.

UserFriends needs a decision. It has no row in the table, so a lookup alone would call it Other, which is wrong, since it opens the user's own friend list. I therefore test for it by name in GetSubject and return User. Its partner lookup still finds nothing. Having a subject and having a partner are separate questions, and this member is the one that shows the difference.

The partner lookups return a nullable Permissions. The usual Try pattern with an out parameter is less safe here, because a failed lookup leaves the default value in the out variable, and since the members count from 0 upward with no None, that default is a real permission. A caller who ignores the boolean would end up requesting something nobody asked for. With null, the absence has to be handled before the value can be used.

On top of the single lookups I want the operation applications actually need, which is widening a whole request. WithFriendsPermissions walks the list, keeps each permission at its first appearance and puts the friends partner directly after it unless it is already present. Calling it on its own result adds nothing new, although an unusual starting order may matter to a caller who compares lists, so the order is worth stating in the documentation. The input is only read, and a new list comes back.

Take UserBirthday, Email, FriendsBirthday, UserFriends as an example request. Today there is nothing to pass it to, and a caller who adds partners by hand must notice that FriendsBirthday is already there. With the new method the result is UserBirthday, FriendsBirthday, Email, UserFriends: the partner follows its user permission, the later FriendsBirthday is dropped as a duplicate, and Email and UserFriends pass through alone.

Single values behave accordingly. UserOnlinePresence gives FriendsOnlinePresence, and FriendsOnlinePresence gives UserOnlinePresence back, even though the enum lists the friends member first. UserFriends gives null for its partner and User for its subject. ManagePages gives null in both directions and Other. Asking for the friends partner of a permission that is already a friends permission also gives null, because the question only makes sense from the user side.

Existing callers are not affected. No enum member is added, moved or renumbered, which matters because the header says stored numbers depend on declaration order. The lookups are extension methods in the same namespace, so they add choices without changing any type that is already there. Widening a request stays an explicit step: nothing asks for friends permissions unless the application calls the method. The code that sends permissions at login probably takes a collection of Permissions, and I still have to check whether it accepts the returned IList directly or wants an array.

The comments have to move with this. The header says there is no behavior here, which stops being true, so it names the permission pairing instead. The enum summary should describe the order as it really is and tell the next maintainer that a new pair also needs a row in the table. Short remarks on UserFriends and on both online presence members explain the exceptions at the spot where someone would otherwise try to tidy them. The derived dictionary and the generic collections need two more using directives, both from the standard library.

A test should guard the table against the enum, since a forgotten row is the likely future mistake. It can go over all Permissions values, take every name that starts with User except UserFriends, and require that the partner carries the same name with the Friends prefix and that the way back returns the start. Beyond that I would pin UserFriends, one permission with subject Other, an undefined number, the example request with its exact order, an empty request giving an empty list, and the ArgumentNullException for a null request.

@@ -1,10 +1,13 @@
 /*
  * Declares Facebook option sets, the Facebook component interface and small interfaces for
- * comments and likes; there is no behavior here. Most enums take values from zero in declaration
+ * comments and likes. The only behavior is in PermissionsExtensions, which pairs user permissions
+ * with friends permissions. Most enums take values from zero in declaration
  * order, so stored numbers depend on that order. EducationStatus and RelationshipStatus are bit
  * flags with explicit values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using BRIRENEX.Cloud.Base;
 
@@ -167,8 +170,10 @@
     }
 
     /// <summary>
-    /// Members take values from 0 upward in declaration order: user permissions first, then the
-    /// matching friends permissions, then the rest. Inserting a member shifts every later value.
+    /// Members take values from 0 upward in declaration order: Email and PublishActions, then the
+    /// user permissions, then the matching friends permissions, then the rest. Inserting a member
+    /// shifts every later value. A new user and friends pair also needs a row in
+    /// PermissionsExtensions.
     /// </summary>
     public enum Permissions
     {
@@ -183,6 +188,7 @@
         UserBirthday,
         UserEducationHistory,
         UserEvents,
+        /// <summary>A user permission without a matching friends permission.</summary>
         UserFriends, 
         UserGamesActivity,
         UserGroups,
@@ -232,6 +238,7 @@
         CreateEvent,
         CreateNote,
         ExportStream,
+        /// <summary>Matches UserOnlinePresence, although it stands apart from the friends block.</summary>
         FriendsOnlinePresence,
         ManageFriendlists,
         ManageNotifications,
@@ -248,11 +255,124 @@
         ShareItem,
         Sms,
         StatusUpdate,
+        /// <summary>Matches FriendsOnlinePresence, although it stands apart from the user block.</summary>
         UserOnlinePresence,
         VideoUpload,
         XmppLogin
     }
 
+    /// <summary>
+    /// Whose data a permission concerns. Other covers everything that is neither a user nor a
+    /// friends permission, such as Email or ManagePages.
+    /// </summary>
+    public enum PermissionSubject
+    {
+        Other,
+        User,
+        Friends
+    }
+
+    /// <summary>
+    /// Relates user permissions to the matching friends permissions. The pairs are listed by name
+    /// because the numeric distance between the two members of a pair is not constant.
+    /// </summary>
+    public static class PermissionsExtensions
+    {
+        private static readonly Dictionary<Permissions, Permissions> FriendsByUser =
+            new Dictionary<Permissions, Permissions>
+            {
+                { Permissions.UserAboutMe, Permissions.FriendsAboutMe },
+                { Permissions.UserActionsBooks, Permissions.FriendsActionsBooks },
+                { Permissions.UserActionsMusic, Permissions.FriendsActionsMusic },
+                { Permissions.UserActionsNews, Permissions.FriendsActionsNews },
+                { Permissions.UserActionsVideo, Permissions.FriendsActionsVideo },
+                { Permissions.UserActivities, Permissions.FriendsActivities },
+                { Permissions.UserBirthday, Permissions.FriendsBirthday },
+                { Permissions.UserEducationHistory, Permissions.FriendsEducationHistory },
+                { Permissions.UserEvents, Permissions.FriendsEvents },
+                { Permissions.UserGamesActivity, Permissions.FriendsGamesActivity },
+                { Permissions.UserGroups, Permissions.FriendsGroups },
+                { Permissions.UserHometown, Permissions.FriendsHometown },
+                { Permissions.UserInterests, Permissions.FriendsInterests },
+                { Permissions.UserLikes, Permissions.FriendsLikes },
+                { Permissions.UserLocation, Permissions.FriendsLocation },
+                { Permissions.UserNotes, Permissions.FriendsNotes },
+                { Permissions.UserPhotos, Permissions.FriendsPhotos },
+                { Permissions.UserQuestions, Permissions.FriendsQuestions },
+                { Permissions.UserRelationshipDetails, Permissions.FriendsRelationshipDetails },
+                { Permissions.UserRelationships, Permissions.FriendsRelationships },
+                { Permissions.UserReligionPolitics, Permissions.FriendsReligionPolitics },
+                { Permissions.UserStatus, Permissions.FriendsStatus },
+                { Permissions.UserSubscriptions, Permissions.FriendsSubscriptions },
+                { Permissions.UserVideos, Permissions.FriendsVideos },
+                { Permissions.UserWebsite, Permissions.FriendsWebsite },
+                { Permissions.UserWorkHistory, Permissions.FriendsWorkHistory },
+                { Permissions.UserOnlinePresence, Permissions.FriendsOnlinePresence }
+            };
+
+        // Must stay below FriendsByUser: static fields are initialized in textual order.
+        private static readonly Dictionary<Permissions, Permissions> UserByFriends =
+            FriendsByUser.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Tells whose data the permission concerns. UserFriends counts as User although it has
+        /// no matching friends permission.
+        /// </summary>
+        public static PermissionSubject GetSubject(this Permissions permission)
+        {
+            if (permission == Permissions.UserFriends || FriendsByUser.ContainsKey(permission))
+                return PermissionSubject.User;
+            if (UserByFriends.ContainsKey(permission))
+                return PermissionSubject.Friends;
+            return PermissionSubject.Other;
+        }
+
+        /// <summary>
+        /// Returns the friends permission that matches a user permission, or null if there is none.
+        /// </summary>
+        public static Permissions? GetFriendsPermission(this Permissions permission)
+        {
+            Permissions friends;
+            if (FriendsByUser.TryGetValue(permission, out friends))
+                return friends;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user permission that matches a friends permission, or null if there is none.
+        /// </summary>
+        public static Permissions? GetUserPermission(this Permissions permission)
+        {
+            Permissions user;
+            if (UserByFriends.TryGetValue(permission, out user))
+                return user;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the given permissions in their order, each user permission
+        /// followed by its matching friends permission. Every permission appears only once, at
+        /// its first position.
+        /// </summary>
+        public static IList<Permissions> WithFriendsPermissions(this IEnumerable<Permissions> permissions)
+        {
+            if (permissions == null)
+                throw new ArgumentNullException("permissions");
+
+            List<Permissions> result = new List<Permissions>();
+            foreach (Permissions permission in permissions)
+            {
+                if (!result.Contains(permission))
+                    result.Add(permission);
+
+                Permissions? friends = permission.GetFriendsPermission();
+                if (friends.HasValue && !result.Contains(friends.Value))
+                    result.Add(friends.Value);
+            }
+            return result;
+        }
+    }
+
     public enum PictureSize
     {
         Small,
